`ClientHostModules` has room for a client's name, its hosts and its version groups, but nothing turns raw per-host records into that overview. The only grouping available is meant for a single host. If records from several hosts go through it, an application running the same version on three hosts is listed three times.

We want to build the overview from each host's records. Every version should appear once, and every application once within its version, running from its earliest first run to its latest last run on any host. Grouping for a single host must give the same result as today.

`ClientHostModules` is a plain holder: its constructor stores what it is given, and `VersionGroups` has to arrive ready made. The grouping on `VersionGroup` documents its parameter as all the data found on one host, and it behaves accordingly. For each distinct version it picks the matching records and turns every record into its own `ModuleDescription`. Whoever wants the client-wide picture therefore has to invent the merging.

The cause is the projection from record to module, which is strictly one to one. That is reasonable for one host, where each record is a line on the page. Across hosts the same application and version naturally recur, and nothing in the projection compares `ApplicationName`. The rest of the method, meaning the order of versions and the sort by `FirstRun`, suits both situations.

Say host h1 reports application A at 1.0, first run 1 March, last run 10 March. Host h2 reports A at 1.0 from 25 February to 5 March, and B at 1.0 from 2 March to 4 March. Concatenated and passed to `Grouping` today, they give one group for 1.0 with three modules: A from 25 February, A from 1 March, then B. With `GroupingHosts` the group has two modules: A from 25 February to 10 March, then B from 2 March to 4 March. `FromHosts` wraps that result with the client name and the host ids h1 and h2.

I don't want `Grouping` itself to start merging. It is already called with the `Versions` of a response, and a host that holds two records for the same application and version gets two modules from it now. Collapsing them would quietly alter what that caller receives. So the single-host method keeps its signature and its one-to-one projection, and the client-wide variant gets a separate entry point. For two such records `Grouping` still returns two modules, while `GroupingHosts` returns one.

Copying the whole method for the second variant would also work, but then the ordering rules would live in two places and could drift apart. Instead the existing body becomes a private `GroupByVersion` that takes a function from the records of one version to modules. The two public methods differ only in that function. The sort runs after the projection, so merged modules are placed by their merged first run and not by whichever host came first. I also considered merging finished `VersionGroup` arrays, one per host, but going from the raw records is more direct, since they carry the application name and both run times.

`FromHosts` accepts a collection of pairs of host id and records, so a dictionary can be passed as it is, and so can an ordered list when the order of hosts matters. Host ids are made distinct, so a host supplied in two portions is listed once while all its records count. A host with an empty array still appears in `HostIds` but contributes no modules, which seems right for an overview of the client's hosts. No hosts at all gives empty arrays. Versions follow their first appearance, so the order in which hosts are supplied decides the order of groups.

The merged time span deserves a caveat. It says an application was seen at that version between two moments somewhere at the client, not that it ran without a break or on every host. The types of `FirstRun` and `LastRun` are probably dates. If `LastRun` can be empty for a module that is still active, `Max` skips the empty value as long as another host has a date, and whether that reading is wanted still has to be checked.

Tests should pin down the three-record example, including that A keeps h2's first run and h1's last run. Two more should cover the same application at two versions, which must stay in two groups, and a host without records. For `Grouping`, one case with a repeated application in the same version should confirm that both modules survive, sorted by first run. The constructors and properties keep their shape, so I expect no effect on serialized data.

@@ -17,6 +17,18 @@
             VersionGroups = versionGroups;
         }
 
+        /// <summary>
+        /// Сводка по всем хостам клиента, хосты и версии идут в порядке поступления
+        /// </summary>
+        /// <param name="clientName">Имя клиента</param>
+        /// <param name="hostModules">Идентификатор хоста и все данные, которые есть на этом хосте</param>
+        public static ClientHostModules FromHosts(string clientName, IReadOnlyCollection<KeyValuePair<string, ModuleVersion[]>> hostModules)
+        {
+            var hostIds = hostModules.Select(x => x.Key).Distinct().ToArray();
+            var modules = hostModules.SelectMany(x => x.Value).ToArray();
+            return new ClientHostModules(clientName, hostIds, VersionGroup.GroupingHosts(modules));
+        }
+
         public string ClientName { get; }
 
         /// <summary>
@@ -24,6 +36,9 @@
         /// </summary>
         public string[] HostIds { get; }
 
+        /// <summary>
+        /// Версии модулей; в сводке из <see cref="FromHosts"/> приложение входит в версию один раз
+        /// </summary>
         public VersionGroup[] VersionGroups { get; }
     }
 
@@ -53,6 +68,34 @@
         /// <param name="modules">Группировка всех данных, которые есть на одном хосте</param>
         public static VersionGroup[] Grouping(ModuleVersion[] modules)
         {
+            // One host: every record stays a module of its own.
+            return GroupByVersion(modules, records => records
+                .Select(x => new ModuleDescription(x.ApplicationName, x.FirstRun, x.LastRun)));
+        }
+
+        /// <summary>
+        /// Группировка данных со всех хостов клиента: каждое приложение входит в версию один раз
+        /// </summary>
+        /// <param name="modules">Данные всех хостов подряд</param>
+        public static VersionGroup[] GroupingHosts(ModuleVersion[] modules)
+        {
+            // The same application on several hosts becomes one module that spans from its earliest
+            // first run to its latest last run.
+            return GroupByVersion(modules, records => records
+                .GroupBy(x => x.ApplicationName)
+                .Select(app => new ModuleDescription(
+                    app.Key,
+                    app.Min(x => x.FirstRun),
+                    app.Max(x => x.LastRun))));
+        }
+
+        /// <summary>
+        /// Общая часть группировок: порядок версий и порядок модулей внутри версии
+        /// </summary>
+        private static VersionGroup[] GroupByVersion(
+            ModuleVersion[] modules,
+            Func<IEnumerable<ModuleVersion>, IEnumerable<ModuleDescription>> describe)
+        {
             // Distinct keeps the order in which versions first appear, so groups follow the input
             // order and are not sorted by version.
             var versions = modules.Select(x => x.Version).Distinct().ToArray();
@@ -60,9 +103,7 @@
             // first. An empty input gives an empty array.
             return versions.Select(version =>
                     // Модули с одинаковыми номерами версий
-                    new VersionGroup(version, modules
-                        .Where(x => x.Version == version)
-                        .Select(x => new ModuleDescription(x.ApplicationName, x.FirstRun, x.LastRun))
+                    new VersionGroup(version, describe(modules.Where(x => x.Version == version))
                         .OrderBy(x => x.FirstRun)
                         .ToArray()))
                 .ToArray();
